In the VSG settings window, the list-mode row numbers are only corrected by rebuilding the whole grid each time any row goes away, even one that has merely scrolled out of view. That is wasteful and can fail while a cell is being edited. When a row is inserted above others, nothing corrects the numbers below it, so two rows can show the same number. Row numbers should always match the rows' positions after rows are added or removed, without the grid being refreshed. The number format must stay as it is, two digits at least and starting at "01".

The row numbers depend on two handlers that treat the two directions very differently. When a row loads, only that row's header is set, from its own index. When a row unloads, the handler calls Items.Refresh() on listModeDataGrid and relies on every remaining row being regenerated and passing through the loading handler again. So one direction does too little and the other far too much.

The unload side is the more troublesome. A WPF DataGrid raises UnloadingRow not only when an item is removed but also when virtualization lets go of a row that has scrolled out of view. In that case no number has changed, yet the whole view is rebuilt. The rebuild itself discards row containers, which probably raises further unload events. Refresh is also refused with an InvalidOperationException while the collection view is in an add or edit transaction, so a row that unloads at that moment can turn a cosmetic header update into a failure.

The load side leaves a plain gap. Take three rows headed "01", "02" and "03" and insert an item at index 1. The new row loads with index 1 and gets "02". The former second row is now at index 2 but keeps "02", and the last keeps "03", because nothing touches their headers as long as the grid keeps their containers. With the new lines the inserted row still gets "02" immediately, and the pass that follows walks indexes 0 to 3 and writes "01", "02", "03" and "04".

Removal should end with the same numbers as today by a cheaper route. If the first of three rows goes, the present code regenerates the other two and they load as "01" and "02". In the new code the two surviving rows keep their containers and only have their headers rewritten to "01" and "02". I keep the formatting expression itself, the index plus one padded to two digits, and move it into one helper that both paths share, so index 9 still gives "10" and index 99 still gives "100".

I considered numbering the remaining rows directly inside the unloading handler, but the row is still being taken out at that point, and I do not want to depend on what the generator reports halfway through. Instead I queue the work on the window's dispatcher at Loaded priority, which runs once layout and rendering are done and the indexes have settled. The price is that rows below an insertion or removal may show their old number very briefly. The loading handler therefore still numbers its own row at once, so a row that scrolls into view never appears without a header.

A burst of events must not queue a burst of passes. Opening the window or scrolling a page can load and unload many rows, so a boolean records that a pass is already waiting and later requests return early. NumberRows clears it before doing anything else, so a problem in one pass cannot block all later ones. Writing a header does not itself load rows, and if the resulting layout should realize another row, that costs one more pass and then settles.

The pass asks the ItemContainerGenerator for each index and skips those without a container. Those are the virtualized rows, and they get their number from the loading handler when they appear. Walking every index is simple, and a list-mode table is probably small enough for it not to matter. Both handlers keep their names and signatures, since the XAML probably attaches them by name, and SRWViewer still creates the window through the same parameterless constructor.

One side effect does disappear: Refresh also makes the grid reread its items and reapply any sorting. If the list-mode items raise change notifications, nothing is lost, but that still has to be checked in the view model. A test should insert an item in the middle, remove the first one and remove the last one, let the dispatcher drain each time, and compare every header with its index. It should also remove a row while another is being edited and expect no exception, and confirm that a tenth row reads "10".

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the VSG settings window. It requires a VsgControlViewModel data context and
- * gives it a close action. It also numbers the list-mode rows, lets the window be dragged and
- * reactivates the owner on closing.
+ * gives it a close action. It also keeps the list-mode row numbers in step with the rows'
+ * positions, lets the window be dragged and reactivates the owner on closing.
  */
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class VsgControlView
     {
+        // True while a numbering of the list-mode rows is queued but has not run yet.
+        private bool rowNumberingPending;
+
         /// <summary>
         /// Creates a new instance of the <see cref="VsgControlView"/> class.
         /// </summary>
@@ -43,16 +47,50 @@
 
         private void ListModeDataGridLoadingRowHandler(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
-            // Headers are one-based and padded to at least two digits: index 0 gives "01", index 9
-            // gives "10", index 99 gives "100".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString().PadLeft(2, '0');
+            // The row gets its own number at once, so it is never drawn without one.
+            NumberRow(e.Row, e.Row.GetIndex());
+            // Rows below an inserted one have moved down and need new numbers too.
+            this.RequestRowNumbering();
         }
 
         private void ListModeDataGridUnloadingRowHandler(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
-            // The refresh regenerates the remaining rows, so LoadingRow numbers their headers
-            // again after a row is removed.
-            this.listModeDataGrid.Items.Refresh();
+            // The row is still being taken out here, so the others are numbered afterwards.
+            this.RequestRowNumbering();
+        }
+
+        private void RequestRowNumbering()
+        {
+            // Many rows can load or unload together; one numbering covers them all.
+            if (this.rowNumberingPending)
+            {
+                return;
+            }
+
+            this.rowNumberingPending = true;
+            // Loaded priority runs after layout, when the row indexes have settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.NumberRows));
+        }
+
+        private void NumberRows()
+        {
+            this.rowNumberingPending = false;
+            for (int index = 0; index < this.listModeDataGrid.Items.Count; index++)
+            {
+                // Rows out of view may have no container; they are numbered when they load.
+                var row = this.listModeDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.DataGridRow;
+                if (row != null)
+                {
+                    NumberRow(row, index);
+                }
+            }
+        }
+
+        private static void NumberRow(System.Windows.Controls.DataGridRow row, int index)
+        {
+            // Headers are one-based and padded to at least two digits: index 0 gives "01", index 9
+            // gives "10", index 99 gives "100".
+            row.Header = (index + 1).ToString().PadLeft(2, '0');
         }
 
         private void WindowMouseLeftButtonDownHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
